Working out the portal controls for a logged-in party takes two trips to the database: one to find the user's party ledger, and a second to find the sharing flags of the company that owns it. The ledger id is fetched only to be sent straight back. We want the whole lookup answered by a single database query, so the portal waits once and both facts come from the same read. Results must stay as they are: a user with no linked ledger gets the same refusal, and a missing ledger or company is treated as it is today.

The handler answers one question, which four portal flags apply to the calling user, but it asks the database in two steps. It first reads PartyLedgerId from Users and awaits that. It then filters Ledgers by that id, joins Companies, and awaits CustomerSharingJson. The ledger id is used for nothing except the refusal check and the second filter, so for every linked user it travels out of the database and straight back in.

The cost is an extra round trip on each successful request. There is also a small consistency point: the two reads are separate statements, so if a user is relinked to another ledger between them, the second statement still works from the old link. Neither is dramatic, but both come from the same cause, which is that a chain the database can follow by itself is being followed in C#. The controller simply sends GetPartyPortalControlsQuery without arguments, so the message and its result type can stay put while the lookup inside the handler is reshaped.

The obvious way to fold the steps together is to join Users to Ledgers to Companies and select the JSON. I reject that because inner joins would erase a distinction the handler makes today. A user with no ledger is refused, while a user whose ledger id points at a ledger or company that is not found goes on to CustomerSharingSettings.Parse with null. With inner joins both cases give no row, and I would have to treat them alike. Left joins would keep them apart, but they need more machinery for a single string column.

So I keep Users as the outer query and project two values from it: PartyLedgerId itself, and CustomerSharingJson from a nested lookup over Ledgers and Companies. The nested lookup is the existing filter and join, only comparing l.Id with u.PartyLedgerId instead of a captured variable. Because it sits in the projection, finding nothing there yields null for that value and does not drop the user row. EF Core should translate this shape to a scalar sub-select, and AsNoTracking on the outer query is enough, since only scalar values are projected and no entity is materialised.

The refusal then moves after the query. Testing party?.PartyLedgerId for null covers both a missing user row and a user with a null link, and it throws the same UnauthorizedAccessException with the same text. It has to come before Parse, otherwise an unlinked user would be handed whatever flags null produces. Past that test party is known to be non-null, so its JSON can be read directly.

Take a user linked to ledger L, whose company stores the JSON text J. Today the first statement returns L, the second returns J, and Parse receives J. With the new query one statement returns the pair L and J, and Parse still receives J. Now take a user whose PartyLedgerId is null. Today the first statement gives null and the exception is thrown before the second runs. Afterwards the single statement gives null for both values, as no ledger matches a null id, and the same exception follows. That path costs one statement either way.

The case most easily broken is a user linked to L where no ledger L is found. Today that gives null JSON and a call to Parse with null; the new query gives L together with null, passes the refusal test, and makes the same call. What Parse does with null is its own affair, and I leave it alone. The comment about that case stays, reworded to match, and the two summaries now say that the chain is followed in one query.

Tests should pin the linked user whose flags come from the owning company, the user with a null link, the unknown user id, and the link to a ledger that does not exist, the last compared with Parse of null. I would also have one test against a relational provider count the commands and expect exactly one for a linked user, because that is the point of the work and an in-memory provider would not confirm the translation. Any filters configured on these sets probably apply inside the nested lookup as they do now, which the same test setup can check.

@@ -15,14 +15,15 @@
 /// 3. Share Invoice/Statement → PortalSharing
 /// 4. Screenshots blocked → PortalBlockScreenshots
 ///
-/// User → PartyLedgerId → the ledger's company carries the flags.
+/// User → PartyLedgerId → the ledger's company carries the flags; the whole
+/// chain is followed in one database query.
 /// Users without a linked party ledger are refused.
 /// </summary>
 public record GetPartyPortalControlsQuery() : IRequest<PartyPortalControlsDto>;
 
 /// <summary>
-/// Read-only lookup of the four portal flags for the calling user; the company comes from the
-/// user's party ledger, not from the request.
+/// Read-only, single-query lookup of the four portal flags for the calling user; the company
+/// comes from the user's party ledger, not from the request.
 /// </summary>
 public class GetPartyPortalControlsQueryHandler : IRequestHandler<GetPartyPortalControlsQuery, PartyPortalControlsDto>
 {
@@ -40,25 +41,30 @@
         // Fail-closed: no authenticated user → unauthorized.
         var userId = _currentUser.UserId ?? throw new UnauthorizedAccessException("Authentication required.");
 
-        // A missing user row and a user with a null PartyLedgerId both end in the same
-        // UnauthorizedAccessException.
-        var ledgerId = await _db.Users.AsNoTracking()
+        // The ledger link and the JSON of the company that owns the ledger are read together.
+        // The JSON is a nested lookup rather than a join on the outer query, so a linked user
+        // whose ledger or company is not found still yields a row.
+        var party = await _db.Users.AsNoTracking()
             .Where(u => u.Id == userId)
-            .Select(u => u.PartyLedgerId)
-            .FirstOrDefaultAsync(ct)
-            // No linked party ledger → not a party session.
-            ?? throw new UnauthorizedAccessException("User is not linked to a party ledger account.");
-
-        // The company that owns the party's ledger.
-        var json = await _db.Ledgers.AsNoTracking()
-            .Where(l => l.Id == ledgerId)
-            .Join(_db.Companies.AsNoTracking(), l => l.CompanyId, c => c.Id,
-                (l, c) => c.CustomerSharingJson)
+            .Select(u => new
+            {
+                u.PartyLedgerId,
+                CustomerSharingJson = _db.Ledgers
+                    .Where(l => l.Id == u.PartyLedgerId)
+                    .Join(_db.Companies, l => l.CompanyId, c => c.Id,
+                        (l, c) => c.CustomerSharingJson)
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync(ct);
 
-        // If the ledger or its company is not found, json is null and is passed straight to Parse;
-        // what the flags then are depends on how Parse handles null.
-        var settings = CustomerSharingSettings.Parse(json);
+        // No linked party ledger → not a party session. A missing user row and a user with a
+        // null PartyLedgerId both end here.
+        if (party?.PartyLedgerId is null)
+            throw new UnauthorizedAccessException("User is not linked to a party ledger account.");
+
+        // If the ledger or its company is not found, the JSON is null and is passed straight to
+        // Parse; what the flags then are depends on how Parse handles null.
+        var settings = CustomerSharingSettings.Parse(party.CustomerSharingJson);
         // InvoicePdfLink is not copied into this DTO; only the four portal flags are exposed to
         // the party.
         return new PartyPortalControlsDto(
